When a threshold is rejected or a distance has unusable units, the exception's message is only the framework's generic text. A log or error box that shows Message cannot say which threshold failed, what value was tried or which limit it broke.

Each of the three exceptions should describe its own failure. The threshold one should give the threshold type, the rejected value and the minimum or maximum it crossed. Its numbers should read the same under every regional setting and be precise enough that a value just past a limit never looks equal to it. Existing throw sites and the exceptions' properties must keep working unchanged.

The threshold exception receives everything needed to explain itself: which side was crossed, the threshold type, the bound and the rejected value. None of that reaches ArgumentException, because the constructor names no base constructor and so gets the parameterless one. The comment above it admits this and tells callers to read the properties instead of Message. The two distance unit exceptions chain explicitly to base() with no text, so they have the same fault.

This matters because Message is what most generic handling shows. A catch for Exception or ArgumentException, a log line or a dialog has no typed access to the details. InvalidThresholdsException is also generic, so code that wants the properties has to know the exact T to cast to. A handler that does not know T has only Message to work with, and today Message says nothing specific.

Take an InvalidThresholdsException<int> built with GreaterThanMax, a bound of 10 and an attempted value of 12. At present its Message is the stock ArgumentException sentence, along the lines of a value not falling within the expected range, with neither 10 nor 12 in it. With the new text it reads "The X threshold value 12 is greater than the maximum of 10.", where X is whatever the ThresholdTypes argument prints as. With LessThanMin, a bound of 1 and a value of 0, it ends "is less than the minimum of 1."

The exception itself is the right place for this. The throw sites in the trace code pass the side, the type, the bound and the value in that order, and each would otherwise need its own copy of the wording. Building the text behind the existing constructor signature means none of those calls has to change, and every one of them gains the description.

I could override Message and compose the text on demand from the stored fields. I prefer handing a finished string to the base constructor, since that is the ordinary route for an exception message and leaves the base class's own handling of Message alone. The builder has to be static because it runs inside the constructor initializer, before any field is assigned. It therefore works only from the arguments it is given.

The wording depends on OutOfBoundsType, so a switch picks the sentence. The enum has two members, but an enum variable can hold a number that matches neither. For that case I keep a neutral sentence saying the value is outside the bound. Throwing from there would replace the real failure with a different one while an error is already being reported, which is worse than slightly vague text.

Number formatting needs some care. Formatting under the current culture would write one and a half as "1.5" on one machine and "1,5" on another, which makes logs from different units awkward to compare or search. I use the invariant culture for the numbers. The sentences are fixed English anyway, so a localized decimal separator inside them would gain little.

Precision is the subtler trap. Suppose T is double, the maximum is 0.3 and the attempted value is the result of 0.1 + 0.2. That sum is slightly above 0.3, so a greater-than check rejects it. On runtimes whose default double formatting keeps fifteen digits, both print as "0.3", and the message would claim that 0.3 is greater than 0.3. With the round-trip format the value prints as 0.30000000000000004 and the bound as 0.3, so the sentence makes sense.

The "R" format cannot be applied blindly to every T. On older runtimes an integer rejects it with a FormatException, and T has no constraint in the class declaration. So the value is boxed and tested: float and double take the round-trip path, and everything else goes through Convert.ToString with the invariant culture. That call also accepts null and returns an empty string, so a reference type for T would not make the constructor fail.

The distance unit exceptions take no arguments, so there is nothing variable to report. A fixed sentence each is enough, provided the two differ: one says the units are not known, the other that they are known but not supported. I keep both constructors parameterless. Adding a way to pass the offending unit would mean touching whoever throws them, and the present need is only that the two failures can be told apart by their text.

For compatibility, the exception types, the constructor parameters and AttemptedValue stay as they are. What a caller can notice is the Message text, and with it anything derived from it, such as ToString(). Code that compares Message with the old generic sentence would be affected. That seems unlikely, but it is worth a quick search. The program also has an InvalidThresholdsException constructor with this same signature that chains to a plain base(), so it still has to be checked which one the build compiles. The comments that send callers to the properties, and the one on the enum, need to match the new behaviour.

Tests should pin the full sentence for each side with an int T, checking that the value and the bound are not swapped, since both have type T and the compiler would not notice. One test should run with a comma-decimal current culture and expect "1.5". Another should use the 0.1 + 0.2 case and assert that the two printed numbers differ. An out-of-range enum value should give the neutral sentence without throwing anything else. Finally, the two distance unit messages should be compared with their expected texts, and AttemptedValue should still return what was passed in.

@@ -2,9 +2,11 @@
  * Defines the exceptions raised for distance units that are unknown or unsupported, and for a
  * threshold set outside its bounds. The threshold exception is generic over the threshold's value
  * type. It carries the threshold type, which bound was crossed, the bound itself and the rejected
- * value, for callers to inspect.
+ * value, for callers to inspect, and its message states the same details. The distance unit
+ * exceptions have fixed messages that tell the two cases apart.
  */
 using System;
+using System.Globalization;
 
 namespace Jalvinor.CF.OTDR.Logic
 {
@@ -14,10 +16,10 @@
 	public class UnknownDistanceUnitsException : System.Exception
 	{
 		/// <summary>
-		/// Construct the exception.
+		/// Construct the exception with a message saying the units are not known.
 		/// </summary>
 		public UnknownDistanceUnitsException()
-			: base()
+			: base("The units of the distance are not known.")
 		{
 		}
 	}
@@ -28,15 +30,16 @@
 	public class UnsupportedDistanceUnitsException : System.Exception
 	{
 		/// <summary>
-		/// Construct the exception.
+		/// Construct the exception with a message saying the units are not supported.
 		/// </summary>
 		public UnsupportedDistanceUnitsException()
-			: base()
+			: base("The units of the distance are known but not supported.")
 		{
 		}
 	}
 	/// <summary>
-	/// Exception when a threshold value is outside its bounds.
+	/// Exception when a threshold value is outside its bounds. The message gives the
+	/// threshold type, the rejected value and the bound it crossed.
 	/// </summary>
 	public class InvalidThresholdsException<T> : System.ArgumentException
 	{
@@ -50,11 +53,12 @@
 
 		#region Constructs
 		/// <summary>
-		/// No message is passed to the base ArgumentException, so callers read the properties
-		/// rather than Message for details.
+		/// Construct the exception. The message passed to the base ArgumentException is built
+		/// from the arguments, so handlers that don't know T can still report the details.
 		/// </summary>
 		public InvalidThresholdsException(OutOfBoundsType outOfBoundsType,
 			ThresholdTypes threshType, T thresholdBound, T attemptedValue)
+			: base(BuildMessage(outOfBoundsType, threshType, thresholdBound, attemptedValue))
 		{
 			mOutOfBoundsType = outOfBoundsType;
 			mThreshType = threshType;
@@ -101,10 +105,56 @@
 		}
 
 		#endregion
+
+		#region Message Text
+		/// <summary>
+		/// Builds the message. Static because it runs before the attributes are set.
+		/// </summary>
+		private static string BuildMessage(OutOfBoundsType outOfBoundsType,
+			ThresholdTypes threshType, T thresholdBound, T attemptedValue)
+		{
+			string format;
+			switch (outOfBoundsType)
+			{
+				case OutOfBoundsType.LessThanMin:
+					format = "The {0} threshold value {1} is less than the minimum of {2}.";
+					break;
+				case OutOfBoundsType.GreaterThanMax:
+					format = "The {0} threshold value {1} is greater than the maximum of {2}.";
+					break;
+				default:
+					format = "The {0} threshold value {1} is outside the bound of {2}.";
+					break;
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, format, threshType,
+				FormatValue(attemptedValue), FormatValue(thresholdBound));
+		}
+
+		/// <summary>
+		/// Formats a value independently of the regional settings. Floating point values keep
+		/// all their digits, so a value just past a bound doesn't read as equal to it.
+		/// </summary>
+		private static string FormatValue(T value)
+		{
+			object boxed = value;
+			if (boxed is float)
+			{
+				return ((float)boxed).ToString("R", CultureInfo.InvariantCulture);
+			}
+			if (boxed is double)
+			{
+				return ((double)boxed).ToString("R", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(boxed, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
 	/// Stored in BoundryType to say whether the minimum or the maximum bound was crossed.
+	/// Also selects the wording of the InvalidThresholdsException message.
 	/// </summary>
 	public enum OutOfBoundsType
 	{
